The document queries return one entry per attachment row, not one per document. When a document is attached to the same patient record twice, the patient's document list shows it twice. The description lookup likewise reports the same document and patient record twice. Callers that expect exactly one match, or that look for the single new document after an import, can then treat one real document as ambiguous or as a failed readback. Each document should appear once per patient record it is filed under. Order of first appearance and all other values should stay as they are today.

Both attachment queries join admin.v_document to admin.v_docattach on docid and filter on attachtotype. That join produces one row for every attachment row. If the same document is attached to the same patient record twice, the reader sees two rows with identical docid, descript and docfmt. ForPatient turns each row into a DocumentRecord, so the list holds the same document twice. Its own comment already admits this: "a document attached to the same patient record twice would be listed twice." WithDescription has the same shape. It adds a.attachtoentityid as column 3, and a duplicated attachment yields two AttachedDocument entries with the same DocumentRecord values and the same PatientRecordId.

This matters because of how the results are consumed. The import rules probably take matches[0] only when matches.Count is exactly 1 and reject otherwise. A document with a doubled attachment row would then look like two matches and be refused, although there is only one document. The import verification compares document ids before and after, and keeps the new ones whose description matches. A doubled attachment of the freshly imported document would probably surface as two candidates with the same DocumentId, and a check that wants exactly one would fail. The find method probably suffers too, since it reports one candidate per entry. None of these callers benefits from seeing the same pair twice.

Here is a concrete case. Patient record 42 has document 7, described "Perio" with format 2, attached twice. Today ForPatient(connection, 42) returns two DocumentRecord objects, both (7, "Perio", 2). Suppose the same document is also attached once to patient record 50. Then WithDescription(connection, "Perio") returns three AttachedDocument entries, for patient records 42, 42 and 50. With the new lines, ForPatient returns a single (7, "Perio", 2), and WithDescription returns two entries, one for 42 and one for 50.

The pairing in WithDescription is the point of that method. Its doc comment says the patient record is reported so that a description matching more than one document can be told apart. So it must keep one entry per distinct document and patient record pair, not one per document. A document attached to two patients still gives two entries, and that is still wanted. Only exact repeats of the pair collapse. ForPatient is fixed to a single patient record, so there the key is simply the document id.

I considered SELECT DISTINCT in both SQL strings. It is the shortest route, but it has two problems. First, DISTINCT over a view with no ORDER BY gives no promise about row order, and engines often dedupe by sorting. The current lists come back in whatever order the rows arrive, and I do not want to reorder results as a side effect. Second, the distinct comparison would run over the padded descript char column, while the code trims only on the way out. I would rather not depend on how the backing engine compares padded values in a view. Deduplicating in the reader loop keeps the first occurrence of each key in arrival order. It also keeps the SQL and its positional parameters exactly as they are, which matters because the comments stress that the ? order must match the parameter array.

For ForPatient, a HashSet<int> of document ids is enough. Rows are read as before, and a row is added only when the set accepts its DocumentId. Rows with a repeated docid carry the same d columns, because they come from the same document row joined twice. So keeping the first and dropping the rest loses nothing.

For WithDescription the key has two ints. I could use a HashSet of KeyValuePair<int, int>, but its equality falls back on the default value-type comparison. A nested dictionary would be heavier than needed. Packing the pair into a long is exact and cheap: the document id goes in the high 32 bits, and the patient record id, cast through uint, goes in the low 32 bits. The uint cast keeps a negative id from sign-extending over the high half, so distinct pairs always give distinct keys. A small private AttachmentKey method holds that packing and its comment in one spot.

Both loops currently repeat the same three-column mapping from ordinal to DocumentRecord. The mapping uses System.Convert.ToInt32 with the invariant culture for columns 0 and 2, and PatientQueries.TrimmedOrEmpty for column 1. Now that both loops change anyway, I pull that mapping into a private ReadDocument, with a ReadInt32 for the ordinal conversion. ReadInt32 also serves column 3 in WithDescription. The conversions are the same calls the file already makes, so the values read back do not change. Descriptions are still trimmed, NULL still reads as empty, and ids are still converted from whatever type the driver returns.

The comments have to follow. The file header now says the attachment queries list each document once per patient record, in the order rows arrive. The comment above the ForPatient SQL no longer claims a doubled attachment is listed twice. It says the join produces the duplicate row and the loop keeps only the first. ForPatient gains a short doc comment stating that each attached document appears once. The WithDescription doc comment gains a sentence saying each document and patient record pair appears once. The column 3 comment inside WithDescription stays true as written, because it speaks of rows from the join, and a document attached to two patients still yields two entries.

Some things stay exactly as they are. ListTypes does not change. A NULL type description is still added as an empty string, and repeated type names are left alone, since the category check does not rest on them being unique. The DocumentRecord constructor, its properties, PdfFormat, AttachedDocument and DescriptionSize keep their names and shapes, so the test that builds DocumentRecord(9, "Perio", 1) and the stand-in that uses PdfFormat still compile. The description parameter still goes out untrimmed as an AnsiString of DescriptionSize. Empty results are still empty lists.

There is one edge case on the key side. Two different documents attached to the same patient are never merged, because their docids differ. The same document under two different patient records is never merged in WithDescription, because the low half of the key differs. In ForPatient the patient record is fixed by the WHERE clause, so the document id alone is a complete key. If attachtoentityid ever came back as a value outside int range, Convert.ToInt32 would throw exactly as it does today. Nothing new can fail there.

Tests should pin down several cases against the stand-in database. A document attached twice to one patient record must come back once from ForPatient. The same document attached to two patient records must come back twice from WithDescription, with the two PatientRecordId values, while a doubled attachment to one of them still gives only those two entries. When no duplicates exist, the order of results should match the order of the rows, so the deduplication does not disturb ordinary listings. An import whose document ends up with a doubled attachment should also pass verification instead of being reported as ambiguous.

A caller will notice only that doubled attachments no longer show up as repeated entries. Every single-attachment result, every value and every order of first appearance stays as it is today.

@@ -3,7 +3,9 @@
  * patient record, and the patient-attached documents that share a description. Both attachment
  * queries filter the attachment view to the patient attachment type and join it to the document
  * view on docid. Columns are mapped by ordinal, and padded text is trimmed through
- * PatientQueries.TrimmedOrEmpty. Results come back as lists, empty when no row matches.
+ * PatientQueries.TrimmedOrEmpty. Results come back as lists in the order the rows arrive,
+ * empty when no row matches. A document attached more than once to the same patient record
+ * is listed once for that patient record: repeated attachment rows are skipped.
  * WithDescription wraps each DocumentRecord in an AttachedDocument so callers can see which
  * patient record each match is filed under.
  */
@@ -77,12 +79,13 @@
             }
         }
 
+        /// Each document attached to the patient record, once, in the order the rows arrive.
         internal static IReadOnlyList<DocumentRecord> ForPatient(
             IPracticeConnection connection,
             int patientRecordId)
         {
-            // One row per attachment, so a document attached to the same patient record twice
-            // would be listed twice.
+            // The join yields one row per attachment, so a document attached to the same patient
+            // record twice comes back twice; the reader keeps only the first of those rows.
             const string Sql =
                 "SELECT d.docid, d.descript, d.docfmt "
                 + "FROM admin.v_document d, admin.v_docattach a "
@@ -97,12 +100,16 @@
             using (IDataReader reader = connection.ExecuteReader(Sql, parameters))
             {
                 var documents = new List<DocumentRecord>();
+                var seen = new HashSet<int>();
                 while (reader.Read())
                 {
-                    documents.Add(new DocumentRecord(
-                        System.Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture),
-                        PatientQueries.TrimmedOrEmpty(reader, 1),
-                        System.Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture)));
+                    DocumentRecord document = ReadDocument(reader);
+                    // A repeated attachment of the same document repeats every column; the first
+                    // row is kept and the rest are skipped.
+                    if (seen.Add(document.DocumentId))
+                    {
+                        documents.Add(document);
+                    }
                 }
 
                 return documents;
@@ -111,7 +118,8 @@
 
         /// Every patient-attached document with this description, with the
         /// patient record each is filed under, so a description that matches
-        /// more than one can be told apart.
+        /// more than one can be told apart. Each document and patient record
+        /// pair appears once, however many attachment rows it has.
         internal static IReadOnlyList<AttachedDocument> WithDescription(
             IPracticeConnection connection,
             string description)
@@ -133,18 +141,43 @@
             using (IDataReader reader = connection.ExecuteReader(Sql, parameters))
             {
                 var documents = new List<AttachedDocument>();
+                var seen = new HashSet<long>();
                 while (reader.Read())
                 {
-                    documents.Add(new AttachedDocument(
-                        new DocumentRecord(
-                            System.Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture),
-                            PatientQueries.TrimmedOrEmpty(reader, 1),
-                            System.Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture)),
-                        System.Convert.ToInt32(reader.GetValue(3), CultureInfo.InvariantCulture)));
+                    DocumentRecord document = ReadDocument(reader);
+                    int patientRecordId = ReadInt32(reader, 3);
+                    // The same document filed twice under one patient record repeats the whole
+                    // row; only the first is kept.
+                    if (seen.Add(AttachmentKey(document.DocumentId, patientRecordId)))
+                    {
+                        documents.Add(new AttachedDocument(document, patientRecordId));
+                    }
                 }
 
                 return documents;
             }
         }
+
+        /// Maps columns 0 to 2 of a document query: docid, descript and docfmt.
+        private static DocumentRecord ReadDocument(IDataReader reader)
+        {
+            return new DocumentRecord(
+                ReadInt32(reader, 0),
+                PatientQueries.TrimmedOrEmpty(reader, 1),
+                ReadInt32(reader, 2));
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return System.Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        // One value per document and patient record pair: the document id in the high 32 bits,
+        // the patient record id in the low 32 bits. The uint cast keeps a negative id from
+        // spreading its sign over the document id.
+        private static long AttachmentKey(int documentId, int patientRecordId)
+        {
+            return ((long)documentId << 32) | (uint)patientRecordId;
+        }
     }
 }
